The number in the status panel is always centred horizontally, so a panel cannot show its number flush left or flush right. A designer-settable alignment for the number is wanted, with the current centred look kept as the default so existing panels are unchanged.

Today CalculateInternalDates always places the number at the horizontal centre of NumberBackRectangle. It measures the text with MeasureString, then sets NumberDatoX to the outer rectangle's X plus half of the width the text leaves free. Nothing in the control lets a user change this. A panel that wants its number against one edge of the black band has to pad the Number string with spaces, and that only works roughly with a proportional font.

I want a public property that takes the standard System.Drawing StringAlignment value. Near means left, Center means centred, and Far means right. The enum is already in the System.Drawing namespace the file imports, and it shows up as a dropdown in the designer. A bool or a new enum would either cover only one side or add a type for no gain. The setter follows the pattern of Number and NumberFont: it stores the value, reruns CalculateInternalDates because the text position is layout, and then calls DrawInfo. The default is StringAlignment.Center, and the Center branch keeps the existing formula exactly, so panels that never set the property draw as before. The vertical position is not changed, and I adjust the comment that claims the text is simply centred.

For Near and Far I align to NumberBackFontRectangle, the inner black rectangle, and not to the outer one. That way the text sits on the black background and does not overlap the coloured frame that is NumberMarginInterRect pixels wide. Take width 100, margin 3 and inner gap 5, so the outer rectangle starts at X 3 with width 94 and the inner one starts at X 8 with width 84. With a text width of 40, the present code and Center both give 3 + (94 − 40) / 2 = 30. Near gives 8, and Far gives 8 + 84 − 40 = 52.

If the text is wider than the inner rectangle, Far yields an X smaller than 8 and the text spills left. Center already spills on both sides in that case, so I leave it unclipped. A test should check the three X values above, and that changing the alignment moves the number immediately without a resize.

@@ -209,6 +209,22 @@
             }
         }
 
+        StringAlignment m_saNumberAlignment = StringAlignment.Center;
+        /// <summary>
+        /// Horizontal placement of the number: Near and Far align it to the edges of the inner
+        /// rectangle, Center keeps it centered in the outer rectangle.
+        /// </summary>
+        public StringAlignment NumberAlignment
+        {
+            get { return m_saNumberAlignment; }
+            set
+            {
+                m_saNumberAlignment = value;
+                CalculateInternalDates();
+                DrawInfo();
+            }
+        }
+
         public Color NumberFontColor
         {
             get { return m_cNumberFontColor; }
@@ -291,10 +307,23 @@
                 float iText = 0f, iTextWidth = 0f;
                 SizeF siText = g_gr_double_buffer.MeasureString(m_sNumber, m_fNumberFont);
                 iText = siText.Height; iTextWidth = g_gr_double_buffer.MeasureString(m_sNumber, m_fNumberFont).Width;
-                // Centers the text in the outer rectangle; a text height of 22 in a band at y 35
-                // with height 40 gives 35+(40-22)/2=44.
+                // Centers the text vertically in the outer rectangle; a text height of 22 in a band
+                // at y 35 with height 40 gives 35+(40-22)/2=44.
                 g_cpGPostions.NumberDatoY = g_cpGPostions.NumberBackRectangle.Y + (g_cpGPostions.NumberBackRectangle.Height - iText) / 2;
-                g_cpGPostions.NumberDatoX = g_cpGPostions.NumberBackRectangle.X + (g_cpGPostions.NumberBackRectangle.Width - iTextWidth) / 2;
+                // Horizontally, Near and Far align to the inner rectangle so the text stays off the
+                // frame; Center uses the outer rectangle.
+                if (m_saNumberAlignment == StringAlignment.Near)
+                {
+                    g_cpGPostions.NumberDatoX = g_cpGPostions.NumberBackFontRectangle.X;
+                }
+                else if (m_saNumberAlignment == StringAlignment.Far)
+                {
+                    g_cpGPostions.NumberDatoX = g_cpGPostions.NumberBackFontRectangle.X + g_cpGPostions.NumberBackFontRectangle.Width - iTextWidth;
+                }
+                else
+                {
+                    g_cpGPostions.NumberDatoX = g_cpGPostions.NumberBackRectangle.X + (g_cpGPostions.NumberBackRectangle.Width - iTextWidth) / 2;
+                }
 
                 g_cpGPostions.EnableRectangle.Y = m_iGeneralMargin;
                 g_cpGPostions.EnableRectangle.X = m_iGeneralMargin;
